Dropdown values carry an active flag and an optional start and end date, but nothing says how these combine or whether the end date itself still counts. Each screen has to work that out alone, and an expense dated on the last valid day is easy to reject by mistake. We want one shared answer to whether a value can be offered for a given day, for single values and for whole lists. A list must be able to keep the value an expense already uses, even if it has since expired. Existing implementers and callers must keep working untouched.

IDropDownValue exposes IsActive, StartDate and EndDate as plain properties. The interface comment says that the dates are nullable and that either bound may be open, and that is all it says. Nothing states whether the bounds are inclusive, whether the time of day matters, or how the flag and the dates work together. Anyone who wants to know if a value can be offered for an expense has to invent those rules at the point of use.

The likely mistake is easy to show. Take a value with IsActive true, StartDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and an expense entered for 2024-03-31 at 14:30. Today the interface only hands over the three properties, and the obvious comparison of EndDate against the expense date says the value has expired, because midnight is earlier than half past two. A person reading "ends on 31 March" expects that day to be covered. With the rule I want, both sides are reduced to their day, 31 March is not after 31 March, and the value is selectable.

So the rule is: both bounds are inclusive, they are compared by calendar day, and an open bound never excludes anything. A value with StartDate null and EndDate 2024-03-31 is in its period on any earlier day and out of it on 2024-04-01. If both dates are null, only IsActive decides. If someone stores a start later than the end, no day satisfies both conditions and the value is never in its period, which seems the honest result for contradictory data.

I keep the period check and the combined check apart. IsInPeriod looks only at the dates, and IsSelectableOn adds IsActive on top. A screen that wants to explain why a value is missing can then tell a switched-off value from an expired one without repeating the date logic. The comments on IsActive, StartDate, EndDate and SetIsActive have to say the same thing, because that is where someone implementing or reading the interface will look first.

For lists, a plain filter is not enough. When somebody opens an old expense, its project or custom value may have been closed since, and a strict filter would drop the current choice from the list. SelectableOn therefore takes an optional Id to keep. With an inactive value whose Id matches keepId, the value stays; with keepId left null, the lifted comparison between a Guid and a null Guid? is false, so nothing extra slips through. The order of the source is preserved, since this is only a Where, and evaluation stays deferred until the caller enumerates.

The tempting place for all this is the interface itself, as new members. I don't want that: both CustomFieldValue and Project implement IDropDownValue, so each would need its own copy of the rule, and the copies could drift apart, which is the very problem I am trying to remove. Default interface implementations would avoid the copies, but they depend on the language version and on runtime support across every target, and I would have to check that first. Extension methods in a static class beside the interface need neither, and they reach every implementer at once.

The list method is generic over T with an IDropDownValue constraint, so filtering a sequence of Project yields Project again and callers need no cast back. That also suits the generic code elsewhere in the program that already constrains its type parameter to this interface. The only new import is System.Collections.Generic for IEnumerable; System.Linq is already imported and supplies Where.

No member of the interface changes its name, type or signature, so existing implementers compile as they are. Nothing starts filtering by itself either: a screen changes behaviour only once it calls the new methods. One limit deserves attention when adopting them: the comparison ignores DateTimeKind, so if the stored bounds are UTC and the expense date is local, the caller should bring them to the same basis first. I have not established how the dates are stored, so that still has to be checked before any screen is moved over.

Tests should pin down the boundaries: the start day and the end day both accepted, including with a late time of day on the expense, and the day before and the day after both refused. They should cover each bound open on its own and both open together, and an inactive value inside its period being refused while IsInPeriod still returns true. For lists, they should check that an expired value survives when its Id is passed, disappears when it is not, and keeps its place in the sequence.

@@ -1,17 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NoteDeFraisPortable.Model.DB
 {
     /// <summary>
     /// Common shape for selectable values. StartDate and EndDate are nullable, so either bound may
-    /// be open.
+    /// be open. The rules for offering a value on a given day are in
+    /// <see cref="DropDownValueSelection"/>.
     /// </summary>
     public interface IDropDownValue
     {
         Guid Id { get; set; }
+        /// <summary>
+        /// An inactive value is not selectable, whatever its dates.
+        /// </summary>
         bool IsActive { get; set; }
+        /// <summary>
+        /// First day on which the value is selectable. Null means no lower bound.
+        /// </summary>
         DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Last day on which the value is selectable, that day included. Null means no upper bound.
+        /// </summary>
         DateTime? EndDate { get; set; }
         string ExternalId { get; set; }
         bool ForAllCompany { get; set; }
@@ -61,6 +72,9 @@
         /// </summary>
         void SetName(string name);
 
+        /// <summary>
+        /// Sets the flag only: StartDate and EndDate remain a separate condition for selection.
+        /// </summary>
         void SetIsActive(bool isActive);
 
 
@@ -78,4 +92,37 @@
         /// </summary>
         string GetClientName();
     }
+
+    /// <summary>
+    /// Rules for offering dropdown values on a given day, shared by all implementers.
+    /// </summary>
+    public static class DropDownValueSelection
+    {
+        /// <summary>
+        /// True when the day lies between StartDate and EndDate. Both bounds are inclusive, an open
+        /// bound excludes nothing, and the time of day is ignored.
+        /// </summary>
+        public static bool IsInPeriod(this IDropDownValue value, DateTime day)
+        {
+            return (value.StartDate == null || value.StartDate.Value.Date <= day.Date)
+                && (value.EndDate == null || day.Date <= value.EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when the value is active and the day lies in its period.
+        /// </summary>
+        public static bool IsSelectableOn(this IDropDownValue value, DateTime day)
+        {
+            return value.IsActive && value.IsInPeriod(day);
+        }
+
+        /// <summary>
+        /// Keep the values selectable on the given day, in their original order.
+        /// The value whose Id is keepId stays in any case, so that an item can still show its current choice.
+        /// </summary>
+        public static IEnumerable<T> SelectableOn<T>(this IEnumerable<T> values, DateTime day, Guid? keepId = null) where T : IDropDownValue
+        {
+            return values.Where(v => v.IsSelectableOn(day) || v.Id == keepId);
+        }
+    }
 }
